The memory sort game hard-codes how many pictures each step shows: 3, then 4, then 5, and 0 for any later step. The four-second memorizing pause is fixed as well. A prefab with more than one question gives more than three steps, so every step after the third is an empty round with no pictures and no tiles, but the timer still starts. Designers should be able to set, per step from the inspector, how many pictures appear and how long they stay visible. Later steps should reuse the last setting. Today's 3/4/5 and four-second behaviour should stay the default.

Today `ChangeStep` picks the picture count with a chain of comparisons. Index 0 gets 3, index 1 gets 4, index 2 gets 5, and anything else leaves `count` at 0. The comment above that chain says as much. `ReadyToStart` then waits a literal `WaitForSeconds(4f)` before it hides the slots, enables the tile colliders and calls `StartTimeCount`. Both numbers are fixed in code, and only the first three step indices get any pictures at all.

The number of steps is not fixed at three. `LoadFinish` copies the prefab's `questionList` and appends its first question twice, then sets `totalStep` to the resulting count. A prefab with one question gives three steps, which matches the three hard-coded counts. A prefab with two questions gives four steps. Step 3 gets `count` 0, so every slot, container and drag tile is hidden. `ReadyToStart` still waits and starts the timer, and the player faces an empty board. That is the gap I want to close. Tuning the round length or difficulty also means changing code today, because the count and the pause cannot be set anywhere else.

The feature is two inspector arrays indexed by step: a picture count and a memorizing time. Any step past the end of an array uses its last entry. The defaults are {3, 4, 5} and {4, 4, 4}. For steps 0 to 2 that reproduces today's behaviour exactly. For step 3 and later it gives 5 pictures and 4 seconds instead of an empty round. That one change in behaviour is the point of the task. Because the fields have initializers, scenes and prefabs that already hold this component should pick up the defaults. Unity probably fills fields missing from serialized data with their initializer values, so nothing has to be re-authored.

I considered one array of a small serializable struct holding count and seconds together. Two parallel arrays are simpler to edit in the inspector. They also let a designer lengthen one without touching the other, since each falls back to its own last entry. I also considered keeping the if/else chain and only replacing the trailing 0 with 5. That fixes the empty round but gives designers no control, and it leaves the pause fixed, so I prefer the arrays.

Reading the arrays goes into two small private helpers next to `PlayVoice`. That keeps `ChangeStep` readable and puts the fallback and clamping rules in one place. `GetPictureCount` falls back to a built-in {3, 4, 5} when the array is null or empty. It picks the entry for the step or the last one, and it raises values below 1 to 1 so a typo cannot bring the empty round back. It then caps the result at the sizes of `itemList`, `containerList` and `dragList`.

The cap matters because of how `ShowCheck` works. It reads `containerList[i]` alongside `itemList[i]` for every slot, and judges each slot that has `HasPic`. If a designer asks for 6 pictures while there are only 5 containers, the sixth slot would be filled. `ShowCheck` would then index past the end of `containerList`. A count above the number of drag tiles would also show pictures with nothing to drag. Capping at all three list sizes keeps every shown picture answerable.

`GetMemorizeSeconds` follows the same pattern. It uses 4 seconds when the array is null or empty, picks the entry for the step or the last one, and treats negative values as 0. A pause of 0 is legitimate: the pictures hide on the next frame.

`ReadyToStart` is started by name so that `StopCoroutine("ReadyToStart")` can cancel a pending pause. I keep that pattern. I do not pass a parameter; instead `ChangeStep` stores the chosen seconds in a private field just before it restarts the coroutine. `WaitForSeconds` is built during the synchronous first run of `StartCoroutine`, so the field is read at the right moment. A quick second step change stops the old coroutine and starts a new one with the new value.

Comments that the change would make false need updating. The file header says each step shows "three, four or five pictures" and that the pictures hide "after four seconds". The `LoadFinish` comment describes the 3, 4, 5 sequence as fixed. The comment above the count block says later indices show none. The comment before the coroutine restart speaks of a "four second pause". Each becomes a statement about the configurable values and their defaults. The example comment about `count` 4 and 6 slots stays true and can stay.

An example with default settings and a two-question prefab: `questionList` has four entries and `totalStep` is 4. Steps 0, 1 and 2 show 3, 4 and 5 pictures after a 4-second pause, as today. At step 3 the present code yields `count` 0 and hides everything. The new code takes the last entry, 5. Assuming at least five slots, containers and tiles, step 3 shows five pictures, or fewer if the question has fewer. The pause is again 4 seconds.

A second example: a designer sets `stepPictureCounts` to {2, 3} and `stepMemorizeSeconds` to {6, 3}. Step 0 shows 2 pictures for 6 seconds, step 1 shows 3 for 3 seconds, and step 2 repeats the last entries, 3 pictures for 3 seconds. An entry of 6 with five containers is capped to 5.

Everything else in `ChangeStep` still limits by `nowQuestion.itemList.Count` as well as `count`. A question with fewer pictures than the configured count still shows only what it has. `ReadyToStart` still enables only the tiles that `ChangeStep` showed, and `ShowCheck` still judges only slots with `HasPic`. The callers that open the game and drop tiles on `containerList` entries for the first step see the same three pictures and the same marks. Their step-0 values are unchanged.

A test should pin down several things. With defaults, steps 0 to 2 show 3, 4 and 5 slots. A fourth step built from a two-question prefab shows pictures rather than none. A short custom array repeats its last entry. A count above the container count is capped so `ShowCheck` finds a container for every shown slot. A test that sets the memorizing time to 0 can also check that the colliders turn on without the four-second wait.

@@ -1,7 +1,9 @@
 /*
  * Runs a memory sorting mini game. Once `miniGame` is assigned, it loads the game's asset bundle
- * and builds one step per question. Each step shows three, four or five pictures in slots and
- * deals the same pictures, reordered, onto drag tiles. After four seconds the pictures hide, the
+ * and builds one step per question. Each step shows a number of pictures set per step in
+ * `stepPictureCounts` (three, four and then five by default, never more than there are slots,
+ * containers or drag tiles) and deals the same pictures, reordered, onto drag tiles. After a
+ * pause set per step in `stepMemorizeSeconds` (four seconds by default) the pictures hide, the
  * tiles become draggable and the timer starts. Checking compares each shown slot with the picture
  * dropped into the container at the same index. It reveals the slots one per second, records
  * answer and right counts on `ScoresContral`, and then ends the step through `Right`.
@@ -18,6 +20,24 @@
 	public List<MemorySortContainerItem> containerList;
 	public List<MemorySortItem> itemList;
 	public AudioClip tipClip;
+	/// <summary>
+	/// Number of pictures shown at each step, by step index. Steps past the end of the array use
+	/// the last entry, so a prefab with more questions still gets full rounds. Values below 1 count
+	/// as 1, and the result is capped at the number of slots, containers and drag tiles.
+	/// </summary>
+	public int[] stepPictureCounts = new int[]{3, 4, 5};
+	/// <summary>
+	/// Seconds the pictures stay visible before they hide and the tiles become draggable, by step
+	/// index. Steps past the end of the array use the last entry; negative values count as 0.
+	/// </summary>
+	public float[] stepMemorizeSeconds = new float[]{4f, 4f, 4f};
+
+	// Used when `stepPictureCounts` or `stepMemorizeSeconds` is left empty in the inspector.
+	private static readonly int[] defaultPictureCounts = new int[]{3, 4, 5};
+	private const float defaultMemorizeSeconds = 4f;
+
+	// Memorizing time of the current step, read by `ReadyToStart`.
+	private float nowMemorizeSeconds = defaultMemorizeSeconds;
 	
 	/// <summary>
 	/// `InitContent` only starts the waiting coroutine, so it can run before the type is set and
@@ -110,7 +130,9 @@
 			// A copy, so the loaded asset's own list does not grow on every load.
 			this.questionList = new List<MemorySortQuestion>(asset.GetComponent<MemorySortPrefab>().questionList);
 			// The first question is appended twice. With a single question in the prefab, there
-			// are three steps using the same question, showing 3, 4 and then 5 pictures.
+			// are three steps using the same question, showing 3, 4 and then 5 pictures with the
+			// default `stepPictureCounts`. With more questions, the steps past the end of that
+			// array repeat its last entry.
 			this.questionList.Add(asset.GetComponent<MemorySortPrefab>().questionList[0]);
 			this.questionList.Add(asset.GetComponent<MemorySortPrefab>().questionList[0]);
 			this.totalStep = this.questionList.Count;
@@ -125,16 +147,11 @@
 		// `questionList` is read.
 		if(i >= totalStep)
 			return;
-		// Step 0 shows 3 pictures, step 1 shows 4 and step 2 shows 5; any later index keeps
-		// `count` at 0 and shows none.
-		int count = 0;
-		if(i == 0){
-			count = 3;
-		} else if(i == 1){
-			count = 4;
-		} else if (i == 2){
-			count = 5;
-		}
+		// The count comes from `stepPictureCounts`; by default step 0 shows 3 pictures, step 1
+		// shows 4, and step 2 and every later step show 5.
+		int count = GetPictureCount(i);
+		// Stored for `ReadyToStart`, which is started by name and so takes no argument here.
+		nowMemorizeSeconds = GetMemorizeSeconds(i);
 		nowQuestion = questionList[i];
 		// The shuffled list is stored back on the question, so a question reused in a later step
 		// starts from the previous order.
@@ -178,13 +195,14 @@
 				dragList[j].IsShow = false;
 			}
 		}
-		// Restarting by name means a quick step change leaves only one pending four second pause.
+		// Restarting by name means a quick step change leaves only one pending memorizing pause,
+		// and that pause uses the time of the newest step.
 		StopCoroutine("ReadyToStart");
 		StartCoroutine("ReadyToStart");
 	}
 	
 	IEnumerator ReadyToStart(){
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(nowMemorizeSeconds);
 		for(int i = 0; i < itemList.Count; i++){
 			// Shown slots keep `HasPic` so `ShowCheck` still judges them after they are hidden.
 			if(i < nowQuestion.itemList.Count){
@@ -212,6 +230,49 @@
 
 
 	/// <summary>
+	/// Pictures to show at step `step`. Entries past the end of `stepPictureCounts` repeat the
+	/// last entry, values below 1 count as 1, and the result never exceeds the number of slots,
+	/// containers or drag tiles, so `ShowCheck` always finds a container for every shown slot.
+	/// </summary>
+	private int GetPictureCount(int step){
+		int[] counts = stepPictureCounts;
+		if(counts == null || counts.Length == 0){
+			counts = defaultPictureCounts;
+		}
+		int count = step < counts.Length ? counts[step] : counts[counts.Length - 1];
+		if(count < 1){
+			count = 1;
+		}
+		if(count > itemList.Count){
+			count = itemList.Count;
+		}
+		if(count > containerList.Count){
+			count = containerList.Count;
+		}
+		if(count > dragList.Count){
+			count = dragList.Count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Seconds the pictures stay visible at step `step`. Entries past the end of
+	/// `stepMemorizeSeconds` repeat the last entry, and negative values count as 0.
+	/// </summary>
+	private float GetMemorizeSeconds(int step){
+		if(stepMemorizeSeconds == null || stepMemorizeSeconds.Length == 0){
+			return defaultMemorizeSeconds;
+		}
+		float seconds = step < stepMemorizeSeconds.Length
+			? stepMemorizeSeconds[step]
+			: stepMemorizeSeconds[stepMemorizeSeconds.Length - 1];
+		if(seconds < 0f){
+			seconds = 0f;
+		}
+		return seconds;
+	}
+
+	/// <summary>
 	/// Stopping before playing restarts the tip clip from the beginning, even if it is already
 	/// playing.
 	/// </summary>
